The basic info help screen stretches its background picture to the full viewport. On a screen whose shape differs from the picture's, the image and its text come out distorted. The picture should keep its proportions and be centred on black, with an option to keep the old stretched look.

Draw builds a rectangle of 0, 0, viewport.Width, viewport.Height and draws backgroundTexture into it with an opaque blend. Nothing in that rectangle depends on the texture's own size. The horizontal and vertical scale factors differ whenever the viewport's aspect ratio differs from the picture's. This screen is mostly a picture of help text, so squashed or widened lettering is the visible result. The opaque blend and the fade-to-black tint do not change this.

The fix is to compute a destination rectangle for the draw call. I take the smaller of the two ratios, viewport width over texture width and viewport height over texture height. I scale the texture by that ratio and centre it in the viewport. The strips left over have to be black. With an opaque blend, whatever the covered screens drew would otherwise show through there. Clearing the device to black before Begin handles that, and it matches the transition, which already darkens the picture toward black. I keep the behaviour switchable with a public PreserveAspectRatio property, on by default. Art made for an exact resolution can then still be stretched. The only existing construction, new BasicInfoHelpScreen(), keeps compiling unchanged.

Take a 1280x720 viewport and an 800x600 texture. Today the picture is stretched to 1280x720, which is 1.6 horizontally and 1.2 vertically, so it is visibly wider. With the new code the scale is min(1.6, 1.2) = 1.2. That gives a 960x720 image at x = 160, y = 0, with black bars of 160 pixels left and right. When the aspect ratios already match, the computed rectangle is the full viewport. The only difference then is the clear, which the opaque image covers anyway.

Integer truncation can leave the image a pixel short, which the black clear hides. With the option turned off, destination stays equal to fullscreen and no clear happens, exactly as now. Draw is the only method that changes. Loading and unloading still go through the same content manager. A test should check the centred rectangle for a wider and a taller viewport, and check that turning the option off restores the fullscreen rectangle.

@@ -25,6 +25,18 @@
         ContentManager content;
 
         Texture2D backgroundTexture;
+
+        /// <summary>
+        /// When true (the default) the background keeps its proportions, centred on black;
+        /// when false it is stretched to fill the whole viewport.
+        /// </summary>
+        bool preserveAspectRatio = true;
+
+        public bool PreserveAspectRatio
+        {
+            get { return preserveAspectRatio; }
+            set { preserveAspectRatio = value; }
+        }
 
         #endregion
 
@@ -111,12 +123,25 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            Rectangle destination = fullscreen;
+            if (preserveAspectRatio)
+            {
+                // Scale by the smaller ratio so the whole picture fits, then centre it. The
+                // leftover bars are cleared to black so covered screens do not show through.
+                float scale = Math.Min((float)viewport.Width / backgroundTexture.Width,
+                                       (float)viewport.Height / backgroundTexture.Height);
+                int width = (int)(backgroundTexture.Width * scale);
+                int height = (int)(backgroundTexture.Height * scale);
+                destination = new Rectangle((viewport.Width - width) / 2,
+                                            (viewport.Height - height) / 2, width, height);
+                ScreenManager.GraphicsDevice.Clear(Color.Black);
+            }
             byte fade = TransitionAlpha;
             // Drawn opaque, so the transition darkens the image toward black rather than making it
             // see-through. A fade of 128 gives half brightness.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
 
-            spriteBatch.Draw(backgroundTexture, fullscreen, new Color(fade, fade, fade));
+            spriteBatch.Draw(backgroundTexture, destination, new Color(fade, fade, fade));
 
             spriteBatch.End();
         }
